The pool's idea of how many copy balls are in play is a separate counter that only stays right if every copy is switched off exactly once, through DespawnCopyBall. If a copy is despawned twice, or switched off some other way, the counter drifts away from what is on screen. GetBallsInGame then reports the wrong number, and a counter that reads too high can stop any further copies from spawning. The count should always match the copies actually active in the pool. Spawning and despawning should behave as they do today: same slots, same directions, same force halving.

Today BallManager keeps a private int, ballsInGame, next to the pool. SpawnCopyBall raises it once per copy it switches on. DespawnCopyBall switches the given object off and lowers it unconditionally. GetBallsInGame returns it as it stands. The header comment states the contract openly: every spawned copy must come back through DespawnCopyBall for the count to stay right. Nothing enforces that contract, and the pool already holds the real answer, because a slot is in play exactly when its GameObject is switched on.

The counter can drift both ways. If DespawnCopyBall is called twice for the same copy, the second call lowers ballsInGame even though nothing changed. If a copy is switched off by anything other than DespawnCopyBall, the counter stays high. The high case is the serious one. SpawnCopyBall guards every iteration with ballsInGame < copyBalls.Count and breaks out of the loop once that fails. A counter stuck at the pool size therefore blocks all future spawns, even though idle slots exist.

Here is an example on a pool of 6 with nothing active. SpawnCopyBall with copyNumber 3, xMultiply and force 8 fills slot 0 with +8, slot 1 with -8 (the force then halves to 4) and slot 2 with +4. The count is 3. That matches how the program's tests use the pool: a spawn of 3, then enough to reach 6, then a despawn back to 5, each time expecting the reported count to equal the number of active copies. Now suppose slot 1 is despawned twice. The counter reads 1 while two copies are active. A following spawn of 6 fills slots 1, 3, 4 and 5, so all six copies are up but GetBallsInGame says 5. In the opposite case the counter sits at 6 with a slot free, the guard fails on the first iteration, and nothing spawns again.

I could patch DespawnCopyBall to check activeSelf before decrementing. That only covers the double-despawn case, not a copy switched off elsewhere. The more robust fix is to stop keeping a second copy of the state at all. I will drop the ballsInGame field and have GetBallsInGame count the pool entries whose activeSelf is true. The pool is at most maxBallsInGame entries, so a loop over it on each call costs nothing worth caching. DespawnCopyBall then only switches the object off. It still accepts any GameObject and deactivates it exactly as before, so a caller passing something outside the pool sees the same effect, minus the bogus decrement.

SpawnCopyBall then no longer needs the counter guard. A slot is usable when it is switched off, and the loop runs while slots remain and fewer than copyNumber copies have launched. When every slot is active, no slot qualifies and nothing spawns, which is what the old break achieved when the counter was accurate. I am switching the idle test from activeInHierarchy to activeSelf. That makes spawning and counting read the same flag. While the manager itself is active the two are identical, since the copies are its children. If the manager were ever inactive, activeInHierarchy would call every slot idle and the old code would re-launch copies that are already switched on. activeSelf avoids that.

While I am in SpawnCopyBall, the two branches are the same ten lines apart from the sign of the impulse and the halving on odd slots. I will pick the axis once from multiplierType (Vector3.up for yMultiply, Vector3.right otherwise) and move the shared launch steps into a private helper. The helper switches the copy on, places it at the collider's position, makes its Rigidbody non-kinematic, copies the collider's velocity, resizes it from realBall's scale, and applies the impulse. The even branch passes direction times actualForce. The odd branch passes direction times -actualForce and then halves actualForce. The parity rule therefore stays tied to the slot index, not to the launch order, exactly as now. If slot 0 is busy and slot 1 idle, slot 1 still launches first with the negative force and halves it for the next pair. The existing comment about the +10/-10/5 sequence stays true, and I keep it above the branch.

The helper fetches the copy's Rigidbody once instead of three times, but the steps happen in the same order as before. The object is switched on before its position, kinematic flag, velocity, scale and force are set, so physics sees the same sequence. The helper still reads realBall.transform.localScale and col's Rigidbody as before. A missing realBall would fail the same way it does today. That belongs to a different change, so I leave it alone.

The header comment has to change, because the sentence demanding that every copy pass through DespawnCopyBall for the count to stay right becomes false. It will say instead that the in-game count is read from which pooled copies are switched on. Awake and Update are untouched. Their comments still hold.

Callers keep every public name and signature: SpawnCopyBall, DespawnCopyBall, GetBallsInGame, realBall, ballPrefab and maxBallsInGame. The spawn-3, spawn-to-6, despawn-to-5 sequence gives 3, 6 and 5 as before, because the count already agreed with the active copies there.

A test should pin down the drift cases directly. Despawning the same copy twice should leave GetBallsInGame equal to the number of active copies. Deactivating a copy with SetActive(false) outside the manager should both lower the count and free the slot for the next SpawnCopyBall. Spawning into a pool with only odd slots free should still apply the negative impulse and halve the force.

@@ -1,10 +1,10 @@
 /*
  * Keeps a fixed pool of inactive ball copies under this object and turns some on when
  * SpawnCopyBall is called, launching them from the object whose collider is passed in. The pool
- * size is set once in Awake from maxBallsInGame. ballsInGame counts active copies: SpawnCopyBall
- * raises it and DespawnCopyBall lowers it, so each spawned copy must come back through
- * DespawnCopyBall for the count to stay right. realBall is looked up by tag and supplies the scale
- * given to each copy.
+ * size is set once in Awake from maxBallsInGame. The pool itself is the record of which copies are
+ * in play: a slot is busy exactly while its copy is switched on, so GetBallsInGame stays right
+ * however a copy gets switched off, and despawning a copy twice does no harm. realBall is looked
+ * up by tag and supplies the scale given to each copy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +14,6 @@
 	public GameObject ballPrefab;
 	public GameObject realBall;
 	List<GameObject> copyBalls;
-	int ballsInGame;
 	public int maxBallsInGame = 6;
 	
 	void Awake () {
@@ -43,57 +42,48 @@
 	}
 	
 	public void SpawnCopyBall(Collider col, int copyNumber, MultiplierType multiplierType, float actualForce) {
+		Vector3 direction = multiplierType == MultiplierType.yMultiply ? Vector3.up : Vector3.right;
 		int copysGenerated = 0;
-		//Search for an avilable ball declared
-		for(int i = 0; i < copyBalls.Count; i++) {
-			// Spawning stops once every pooled copy counts as active or copyNumber copies have
-			// launched.
-			if (ballsInGame < copyBalls.Count && copysGenerated < copyNumber) {
-				// Even slots push along positive y or x, and odd slots push the opposite way and
-				// then halve the force. With copyNumber 2, force 10 and all slots idle, the copies
-				// get +10 and then -10, and a later pair would use 5.
-				if (i % 2 == 0 && !copyBalls[i].gameObject.activeInHierarchy) {
-					copyBalls[i].gameObject.SetActive(true);	
-					copyBalls[i].transform.position = col.transform.position;
-					copyBalls[i].GetComponent<Rigidbody>().isKinematic = false;
-					copyBalls[i].GetComponent<Rigidbody>().velocity = col.GetComponent<Rigidbody>().velocity;
-					copyBalls[i].GetComponent<Ball>().ResizeBall(realBall.transform.localScale);
-					if (multiplierType == MultiplierType.yMultiply) {
-						copyBalls[i].GetComponent<Rigidbody>().AddForce(Vector3.up*actualForce, ForceMode.Impulse);
-					} else {
-						copyBalls[i].GetComponent<Rigidbody>().AddForce(Vector3.right*actualForce, ForceMode.Impulse);
-					}
-					ballsInGame++;
-					copysGenerated++;
-				} else if (i % 2 == 1 && !copyBalls[i].gameObject.activeInHierarchy){
-					copyBalls[i].gameObject.SetActive(true);	
-					copyBalls[i].transform.position = col.transform.position;
-					copyBalls[i].GetComponent<Rigidbody>().isKinematic = false;
-					copyBalls[i].GetComponent<Rigidbody>().velocity = col.GetComponent<Rigidbody>().velocity;
-					copyBalls[i].GetComponent<Ball>().ResizeBall(realBall.transform.localScale);
-					if (multiplierType == MultiplierType.yMultiply) {
-						copyBalls[i].GetComponent<Rigidbody>().AddForce(Vector3.up*-actualForce, ForceMode.Impulse);
-					} else {
-						copyBalls[i].GetComponent<Rigidbody>().AddForce(Vector3.right*-actualForce, ForceMode.Impulse);
-					}
-					actualForce /= 2;
-					ballsInGame++;
-					copysGenerated++;
-				} else {
-					continue;
-				}
+		//Search for an available ball: a slot is idle while its copy is switched off.
+		// Spawning stops once no idle slot is left or copyNumber copies have launched.
+		for(int i = 0; i < copyBalls.Count && copysGenerated < copyNumber; i++) {
+			if (copyBalls[i].activeSelf) {
+				continue;
+			}
+			// Even slots push along positive y or x, and odd slots push the opposite way and
+			// then halve the force. With copyNumber 2, force 10 and all slots idle, the copies
+			// get +10 and then -10, and a later pair would use 5.
+			if (i % 2 == 0) {
+				LaunchCopyBall(copyBalls[i], col, direction*actualForce);
 			} else {
-				break;
+				LaunchCopyBall(copyBalls[i], col, direction*-actualForce);
+				actualForce /= 2;
 			}
+			copysGenerated++;
 		}
+	}
+	
+	void LaunchCopyBall(GameObject copyBall, Collider col, Vector3 impulse) {
+		copyBall.SetActive(true);
+		Rigidbody body = copyBall.GetComponent<Rigidbody>();
+		copyBall.transform.position = col.transform.position;
+		body.isKinematic = false;
+		body.velocity = col.GetComponent<Rigidbody>().velocity;
+		copyBall.GetComponent<Ball>().ResizeBall(realBall.transform.localScale);
+		body.AddForce(impulse, ForceMode.Impulse);
 	}
 	
 	public void DespawnCopyBall(GameObject copyBall) {
 		copyBall.SetActive(false);
-		ballsInGame--;
 	}
 	
 	public int GetBallsInGame() {
-		return ballsInGame;
+		int active = 0;
+		for(int i = 0; i < copyBalls.Count; i++) {
+			if (copyBalls[i].activeSelf) {
+				active++;
+			}
+		}
+		return active;
 	}
 }
